The volume tests check that locking the session mutes and unlocking restores mute when ScreenLockMute is on, but nothing checks the opposite. With the setting off, a lock or unlock must leave the user's mute state alone. We need a case that pins this down.

LockingMutesAndUnlockingRestoresOnlyWhatWasOn sets ScreenLockMute to "True" before Host.StartPanel. It then drives the static ScreenLockLog.SystemEvents_SessionSwitch handler through a local lambda, switchTo, which passes a null sender and a made-up SessionSwitchEventArgs. The test shows that with the setting on, a lock takes Device.Mute from false to true and an unlock takes it back to false. It also shows that a mute the user had already set survives lock and unlock. The other half of the feature is never exercised. With ScreenLockMute off, the handler should do nothing to mute. A regression that mutes on every lock would still pass every test in the class.

A second test needs to fire the same handler, so the lambda should not be copied. I will move it into a private static helper, SwitchSession, and carry over the comment about the null sender and the made-up reason. The existing test keeps its switchTo variable, now bound to the method group, so its body and its checks stay as they are. A separate test is better than appending to the existing one. The tests write settings before StartPanel so the panel reads them at start. Flipping the setting mid-test might not be seen if the setting is read only once, which is probably the case for the subscription.

The new test resets the host, writes ScreenLockMute as "False" explicitly rather than relying on a missing key, and starts the panel. It then checks two cases. First, with mute off, a SessionLock leaves Device.Mute false; today only a true result after a lock is asserted. Second, with mute set to true by the test, a SessionUnlock leaves it true, so an unlock that blindly restores sound is caught. The handler probably reads the setting when the event arrives. That still has to be confirmed, because if the check happens only at subscription, the direct call would bypass it.

Device is shared across the class, so the new test sets mute before each step and clears it at the end. That keeps later tests starting unmuted, the same as the existing lock test does.

@@ -209,9 +209,7 @@
             Host.Reset();
             Host.Set("SystemRelated", "ScreenLockMute", "True");
             var panel = Host.StartPanel();
-            // The handler is static, so it is called with a null sender and a made-up switch
-            // reason.
-            Action<SessionSwitchReason> switchTo = reason => Host.Call(typeof(ScreenLockLog), "SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(reason));
+            Action<SessionSwitchReason> switchTo = SwitchSession;
             Device.Mute = false;
             switchTo(SessionSwitchReason.SessionLock);
             Assert.True(Device.Mute);
@@ -227,5 +225,32 @@
             Device.Mute = false;
             Host.End(panel);
         }
+
+        [Fact]
+        public void LockingLeavesMuteAloneWhenTheSettingIsOff()
+        {
+            Host.Reset();
+            Host.Set("SystemRelated", "ScreenLockMute", "False");
+            var panel = Host.StartPanel();
+            // Without ScreenLockMute a lock must not mute, and an unlock must not undo a mute the
+            // user set.
+            Device.Mute = false;
+            SwitchSession(SessionSwitchReason.SessionLock);
+            Assert.False(Device.Mute);
+            Device.Mute = true;
+            SwitchSession(SessionSwitchReason.SessionUnlock);
+            Assert.True(Device.Mute);
+            // Mute is cleared so later tests start unmuted.
+            Device.Mute = false;
+            Host.End(panel);
+        }
+
+        /// <summary>
+        /// The handler is static, so it is called with a null sender and a made-up switch reason.
+        /// </summary>
+        private static void SwitchSession(SessionSwitchReason reason)
+        {
+            Host.Call(typeof(ScreenLockLog), "SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(reason));
+        }
     }
 }
